Two setup steps in these tests can go wrong without anyone noticing. In the refusal test, the current directory is only restored if the WireGuard check passes, so one failure would make many later tests fail. In the profile test, the failing-icacls check passes even if the link was never created, and each run leaves a temporary folder behind. Fix both so failures stay local and the icacls check really tests something.

JoinRefusals changes the process-wide current directory to w.Data so that no WireGuard is found. The restore to Window.Stubs is just another statement on the same line, after Assert.StartsWith. If that assertion throws, for example because the status reads something other than "Установите WireGuard…", the restore never runs. The process stays in w.Data, a folder that probably goes away when the Window is disposed. Every later test in the run that calls w.Join then starts from the wrong folder, probably gets the same "install WireGuard" refusal, and fails. The cause of the first failure gets buried under many unrelated ones. The restore has to happen whether the check passes or not, so the join and its assertion go into a try and the restore into a finally. I keep restoring to Window.Stubs rather than to a saved previous directory, because the existing comment and the later joins in the test rely on that folder. I update the comment to say the restore is unconditional.

StartRestrictsFolderAndReloadsSavedProfile has two problems at its end. First, it runs ln to link /bin/false as icacls.exe in a fresh temp folder and waits for it, but never looks at the result. If ln fails, because the link cannot be made, the window starts with no icacls.exe at all. "Вы ещё не подключены" still shows, so the check passes without ever testing the failing-tool path it is named for. I sharpen it in two ways: the exit code of ln must be 0, and icacls.exe must exist in the folder afterwards. File.Exists follows the link to /bin/false, so it is true exactly when the link was made. I also dispose the ln process handle, since it is now held in a variable.

Second, the temp folder "lanbridge-" plus a Guid is created under the system temp path and never deleted, so every run leaves one behind. I wrap the link, the window and the checks in try/finally and delete the folder recursively at the end. A recursive delete removes the symlink itself, not /bin/false. Deleting the folder after the window is disposed is safe even if the window made it the current directory, because Linux allows removing the current directory.

Both places share one goal: a test leaves the process and the machine as it found them, and its checks fail only for their own reasons. No assertion is dropped or loosened. The WireGuard refusal, the unknown-invite and already-registered checks, and the not-connected address check all stay as they are.

As an example, say ln exits with 1. Today the test passes anyway. After the fix it fails on Assert.Equal(0,…), pointing at the setup, and the temp folder is still removed. If the WireGuard status check fails, today the process stays in w.Data and later joins break. After the fix the directory is back in Window.Stubs before the exception leaves the try, so only JoinRefusals fails.

@@ -40,10 +40,17 @@
    Assert.Equal(2,w.Field<List<Dictionary<string,object>>>("services").Count);}
   // Each window start fetches latest.json once, so two windows give two requests.
   Assert.Equal(2,portal.Requests.Split('\n').Count(l=>l.Contains("GET /downloads/latest.json")));}
-  // A failing icacls.exe, run from the current folder, is ignored.
-  string bin=Directory.CreateDirectory(Path.Combine(Path.GetTempPath(),"lanbridge-"+Guid.NewGuid())).FullName;Process.Start("ln","-s /bin/false "+bin+"/icacls.exe").WaitForExit();
-  // The window still starts and shows the not-connected address when icacls.exe fails.
-  using(var w=new Window(dir:bin))Assert.Equal("Вы ещё не подключены",w.Address);}
+  // A failing icacls.exe, run from the current folder, is ignored. The folder is a fresh temporary
+  // one and is deleted afterwards, even when a check below fails.
+  string bin=Directory.CreateDirectory(Path.Combine(Path.GetTempPath(),"lanbridge-"+Guid.NewGuid())).FullName;
+  try{using(var ln=Process.Start("ln","-s /bin/false "+bin+"/icacls.exe")){ln.WaitForExit();
+    // Without the link the window would find no icacls.exe at all, and the check below would pass
+    // without ever running the failing tool.
+    Assert.Equal(0,ln.ExitCode);}
+   Assert.True(File.Exists(Path.Combine(bin,"icacls.exe")));
+   // The window still starts and shows the not-connected address when icacls.exe fails.
+   using(var w=new Window(dir:bin))Assert.Equal("Вы ещё не подключены",w.Address);}
+  finally{Directory.Delete(bin,true);}}
  [Fact] public void JoinSavesProfileAndConnects(){using(new Portal())using(var w=new Window()){w.Join();
   Assert.Equal("Ваш IP: 10.77.0.2  ·  Своя сеть  ·  туннель выключен",w.Address);Assert.Equal(new[]{Me},w.Rows);
   // A 44-character key is the Base64 length of a 32-byte WireGuard key.
@@ -54,8 +61,10 @@
   w.Join(invite:"INVITE-A-012345");Assert.Equal("Введите имя ПК и приглашение",w.Status);
   w.Join(name:" ");Assert.Equal("Введите имя ПК и приглашение",w.Status);
   // With the data folder as current directory, no WireGuard is found. The directory is then
-  // restored to Window.Stubs so the later joins in this test can run.
-  Directory.SetCurrentDirectory(w.Data);w.Join();Assert.StartsWith("Установите WireGuard",w.Status);Directory.SetCurrentDirectory(Window.Stubs);
+  // restored to Window.Stubs so the later joins in this test can run. The restore happens even when
+  // the check fails, so a failure here does not spread to the tests that run after it.
+  Directory.SetCurrentDirectory(w.Data);
+  try{w.Join();Assert.StartsWith("Установите WireGuard",w.Status);}finally{Directory.SetCurrentDirectory(Window.Stubs);}
   // Using the default invite through the portal first makes the window's join below get the
   // unknown-invite refusal.
   portal.Post("/join",new{invite="INVITE-A-0123456789",name="PC-2",public_key="key"});
